The mapping descriptor only works for tables whose key is a single column. Declaring a key such as "[OrderID], [ProductID]" produces malformed SELECT, UPDATE and DELETE statements. Line-item and link tables therefore cannot be mapped.

Let the declared key list several columns separated by commas, with a comma inside square brackets still part of the name. Every key-based query and parameter list should respect all of them, and callers need a way to supply one value per key column. A table with nothing mapped but its key should also yield a valid UPDATE. Statements for ordinary single-column keys must not change.

The descriptor treats KeyName as one column name everywhere it builds SQL. GetSelectQuery drops it into the condition once as a column and once through FieldNameToParamName, and the DELETE and UPDATE builders do the same. That is fine for "Id", but many tables are identified by two or more columns together, and such a table has no working way to be described here.

Take a table [Order Details] with mapped fields [OrderID], [ProductID] and Quantity, and a key declared as "[OrderID], [ProductID]". FieldNameToParamName strips everything except ASCII letters and digits, so the present SELECT ends in WHERE (([OrderID], [ProductID]=@OrderIDProductID)); which is not valid SQL. The DELETE ends in WHERE [OrderID], [ProductID]=@OrderIDProductID; and fails for the same reason.

The UPDATE has a second fault. GetFieldsAsString decides whether a field is the key by comparing the property name with KeyName, or the unwrapped field name with the unwrapped KeyName. Neither OrderID nor ProductID equals the whole list, so both key columns stay in the SET list even though skipKeyField is true. Repairing only the WHERE text would leave that wrong, so the question "is this field part of the key" has to be answered per member as well.

The smallest declaration that can carry this is the one that already exists: a comma-separated KeyName. The alternative is a separate list-valued property, but then KeyName and the list could disagree, and whatever reads KeyName today would need to know which one counts. Keeping KeyName as the single source and deriving the members from it avoids that. I derive them on each call rather than storing them, because KeyName is virtual and settable and a stored copy could go stale.

The split has to respect square brackets. A single column called [Last,First] is legal and gives a correct condition today, [Last,First]=@LastFirst, so splitting on every comma would break it. The separator pattern accepts a comma only when no closing bracket follows it before another opening one. "[Last,First]" stays one member, while "[OrderID], [ProductID]" and "OrderID,ProductID" each give two.

For anything that does not split into at least two members, GetKeyMembers hands back KeyName exactly as it stands, untrimmed, and that includes an empty or null key. This is deliberate: key "Id" still gives WHERE ((Id=@Id)); in the SELECT and WHERE Id=@Id; in the other two, character for character. I do not want a key on an existing entity to change its SQL because of a feature it does not use.

For a composite key there is one more decision, since the present matching accepts the key by property name as well as by column name. If a member is written OrderId and that property maps to [Order Id], putting OrderId in the WHERE clause would address a column that probably does not exist. So each member of a composite key is first looked for among the mapped columns and kept as written if found; otherwise, if it names a mapped property, that property's column is used. A member matching neither passes through unchanged, as an unmapped single key does now. I leave single keys out of this translation to honour the promise that their text does not move.

All three statements then share GetKeyCondition, which joins one comparison per member with AND. The SELECT wraps each comparison in its own parentheses, so the example becomes WHERE (([OrderID]=@OrderID) AND ([ProductID]=@ProductID)); and the single-key form keeps its existing double parentheses. The UPDATE becomes UPDATE [Order Details] SET Quantity=@Quantity WHERE [OrderID]=@OrderID AND [ProductID]=@ProductID; with the key columns gone from the SET list.

Parameter names must follow the same order as the placeholders, because a provider may bind by position. GetKeyParamNames walks the same members in the same order as the condition, and the UPDATE names are the SET fields followed by those. For the example that is Quantity, OrderID, ProductID. It also means a bracketed key with a comma and a space inside gets one parameter name, matching its one placeholder, instead of going through the general list splitting.

GetFieldsAsString has another caller to respect. The descriptor for entities without an automatic key builds its insert list from the fields without the key and then GetFieldsAsString(KeyName). With a composite KeyName no single property matches that argument, so today the call falls through and returns every selectable field, repeating columns. Returning just the key columns when the argument is the whole composite KeyName makes that descriptor work without touching it. I only take this path when there are two or more members, so the default empty argument cannot be mistaken for an empty KeyName.

Link tables bring up one more case: all their columns may belong to the key. Once the key columns leave the SET list, nothing remains, and UPDATE T SET  WHERE ... is invalid. I have GetUpdateFieldsAsString assign the first key column to itself in that case. It uses no parameter, so the names still line up, and it changes no data while still matching the row. The same applies to a single-key table with no other field, whose UPDATE is already malformed today; a server that refuses any assignment to an identity column would still refuse that one.

Correct SQL is not enough if callers cannot fill it in. Code that derives a parameter name from KeyName would get @OrderIDProductID, which no longer corresponds to anything. SetKeyValues takes a command and one value per key column, in declared order, and throws a WTDataBoundException when the count is wrong rather than leaving part of the key unset. The data provider names its parameters through FieldNameToParamName too, so the lookup uses the same form. Existing callers that set the key of a single-column table by name are unaffected.

I considered rejecting a composite key with an unmapped member while the entity is being registered. I decide against it, because an entity with such a declaration may be used only for full listings, or for inserts through this base descriptor, whose text does not depend on the key, and failing early would break that. It would also be stricter than the treatment of single keys. A wrong column name still surfaces as an error from the database, not as a wider match, since every member stays in the AND condition.

Tests should pin the exact SELECT, UPDATE and DELETE text and parameter names for "Id", unchanged, and for "[OrderID], [ProductID]"; that [Last,First] remains one key; that a member given by property name reaches its column; that a key-only table yields a self-assignment; that GetFieldsAsString(KeyName) returns only the key columns; and that SetKeyValues rejects a single value for a two-column key. What still has to be checked is whether AddCommandParameters accepts several key names as readily as it accepts several insert fields, which it probably does, since it takes the names as an array.

@@ -4,6 +4,8 @@
  * carrying exactly one DBField attribute in ORMProperties and DBFields, both keyed by property
  * name. The query builders assemble SELECT, INSERT, UPDATE and DELETE text from GetFieldsAsString,
  * while the matching ParamNames methods give the bare field names that WTDP adds as parameters.
+ * KeyName may list several columns separated by commas; the WHERE clauses then compare every one
+ * of them, their parameters follow in the declared order, and SetKeyValues fills them in.
  * Each command property builds its command on first read and caches it, so Initialize and WTDP
  * must be set before any of them is read.
  */
@@ -21,6 +23,13 @@
 	public class WTDataBoundMetaDescriptor
 	{
 		protected const string ParamPrefix="@";
+
+		/// <summary>
+		/// Matches the commas between the members of a composite key, but not a comma inside a
+		/// square-bracketed name.
+		/// </summary>
+		protected const string KeySeparatorPattern=@",(?![^\[]*\])";
+
 		public WTDataProvider WTDP = null;
 		
 		/// <summary>
@@ -35,6 +44,10 @@
 
 		public virtual string TableName { get; set; }
 
+		/// <summary>
+		/// Key column of the table. A composite key lists its columns separated by commas, as in
+		/// "[OrderID], [ProductID]"; use GetKeyFieldNames to get them one by one.
+		/// </summary>
 		public virtual string KeyName { get; set; }
 
 		protected Type EntityType { get; set; }
@@ -164,13 +177,111 @@
 			// Date]" becomes "@OrderDate".
 			return ParamPrefix + Regex.Replace(fieldName, @"[^a-zA-Z0-9]+", "");
 		}
+
+		/// <summary>
+		/// Splits KeyName into the members of a composite key, as they were declared. A key that
+		/// is not composite comes back as the only element, with its text untouched.
+		/// </summary>
+		protected string[] GetKeyMembers() 
+		{
+			if (string.IsNullOrEmpty(KeyName)) {
+				return new string[] {KeyName};
+			}
+			string[] members=Regex.Split(KeyName, KeySeparatorPattern)
+				.Select((m)=>m.Trim())
+				.Where((m)=>m.Length>0)
+				.ToArray();
+			if (members.Length>1) {
+				return members;
+			}
+			return new string[] {KeyName};
+		}
+
+		/// <summary>
+		/// Returns the key columns in declared order. Members of a composite key may be given by
+		/// column name or by property name; a single key is returned exactly as KeyName states it.
+		/// </summary>
+		public virtual string[] GetKeyFieldNames() 
+		{
+			string[] members=GetKeyMembers();
+			if (members.Length==1) {
+				return members;
+			}
+			return members.Select((m)=>ResolveKeyMember(m)).ToArray();
+		}
+
+		private string ResolveKeyMember(string member) 
+		{
+			string bareMember=member.UnwrapSquareBrackets();
+			// A column name wins over a property name, since it needs no translation.
+			if (DBFields.Values.Any((attr)=>attr.DBFieldName.UnwrapSquareBrackets()==bareMember)) {
+				return member;
+			}
+			DBField field;
+			if (DBFields.TryGetValue(member, out field)) {
+				return field.DBFieldName;
+			}
+			// Not mapped: it is used as written, just like an unmapped single key.
+			return member;
+		}
+
+		/// <summary>
+		/// Tells whether a mapped field is one of the given key columns, matched by property name
+		/// or by bracket-free field name.
+		/// </summary>
+		protected bool IsKeyField(string propertyName, string fieldName, string[] keyFieldNames) 
+		{
+			return keyFieldNames.Any((k)=>propertyName==k
+				|| fieldName.UnwrapSquareBrackets()==k.UnwrapSquareBrackets());
+		}
+
+		/// <summary>
+		/// Bare names of the key parameters, in the order GetKeyCondition places them.
+		/// </summary>
+		internal protected virtual string[] GetKeyParamNames() 
+		{
+			return GetKeyFieldNames()
+				.Select((fName)=>fName.UnwrapSquareBrackets())
+				.Where((fName)=>fName.Length>0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Joins one comparison per key column with AND. In comparisonFormat {0} is the column and
+		/// {1} its parameter.
+		/// </summary>
+		protected string GetKeyCondition(string comparisonFormat="{0}={1}") 
+		{
+			// Key "A, B" gives "A=@A AND B=@B".
+			return string.Join(" AND ", GetKeyFieldNames()
+				.Select((f)=>string.Format(comparisonFormat, f, FieldNameToParamName(f)))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the key parameters of a command built by this descriptor. Takes one value per key
+		/// column, in the order KeyName declares them.
+		/// </summary>
+		public virtual void SetKeyValues(DbCommand cmd, params object[] keyValues) 
+		{
+			string[] keyFieldNames=GetKeyFieldNames();
+			int given=(keyValues==null) ? 0 : keyValues.Length;
+			if (given!=keyFieldNames.Length) {
+				throw new WTDataBoundException(string.Format("Key '{0}' of {1} needs {2} value(s) but got {3}",
+					KeyName, TableName, keyFieldNames.Length, given));
+			}
+			for (int i=0; i<given; i++) {
+				cmd.Parameters[FieldNameToParamName(keyFieldNames[i])].Value=keyValues[i] ?? DBNull.Value;
+			}
+		}
 	
 		/// <summary>
 		/// Joins the DBFieldName of each Selectable field with ", " in ORMProperties order, passing
 		/// each through fieldNameProc. skipAutonumbered drops autonumber fields, and skipKeyField
-		/// drops the key, matched by property name or by bracket-free field name. If
+		/// drops every key column, matched by property name or by bracket-free field name. If
 		/// theOnlyFieldToBeProcessed names a property, that field alone is returned as soon as it
-		/// is reached, even when it is not Selectable.
+		/// is reached, even when it is not Selectable. If it is the whole KeyName of a composite
+		/// key, the key columns alone are returned, in declared order.
 		/// </summary>
 		public virtual string GetFieldsAsString(string theOnlyFieldToBeProcessed="", bool skipAutonumbered=false, bool skipKeyField=false, Func<string, string> fieldNameProc=null) 
 		{
@@ -179,6 +290,11 @@
 				fieldName;
 			if (fieldNameProc == null) {
 				fieldNameProc=NoChange;	// function that does nothing
+			}
+			string[] keyFieldNames=GetKeyFieldNames();
+			if (keyFieldNames.Length>1 && theOnlyFieldToBeProcessed==KeyName) {
+				// No single property can match a composite key, so it is answered here.
+				return string.Join(", ", keyFieldNames.Select((k)=>fieldNameProc(k)).ToArray());
 			}
 			foreach (PropertyInfo pi in  ORMProperties.Values) {
 				try {
@@ -189,7 +305,9 @@
 					if (theOnlyFieldToBeProcessed==pi.Name){
 						return fieldNameProc(fieldName);
 					}
-					if (attr.Selectable && !((attr.Autonumber && skipAutonumbered) | (skipKeyField && (pi.Name==KeyName || fieldName.UnwrapSquareBrackets()==KeyName.UnwrapSquareBrackets())))) {
+					bool skipped=(attr.Autonumber && skipAutonumbered)
+						|| (skipKeyField && IsKeyField(pi.Name, fieldName, keyFieldNames));
+					if (attr.Selectable && !skipped) {
 						if (retval.Length>0) {
 							retval+=", ";
 						}
@@ -220,11 +338,11 @@
 		{	
 			// Table T, key Id and fields Id and Name give "SELECT Id, Name FROM T WHERE
 			// ((Id=@Id));".
-			return string.Format(@"SELECT {0} FROM {1} WHERE (({2}={3}));",
+			// A composite key "A, B" gives "WHERE ((A=@A) AND (B=@B));" instead.
+			return string.Format(@"SELECT {0} FROM {1} WHERE ({2});",
 				GetFieldsAsString(),
 				TableName, 
-				KeyName,
-				FieldNameToParamName(KeyName));
+				GetKeyCondition("({0}={1})"));
 		}
 
 		public virtual string GetSelectAllQuery() 
@@ -235,7 +353,7 @@
 		}
 	
 		internal protected virtual string[] GetSelectParamNames() { 
-			return GetFieldsAsArray(KeyName.UnwrapSquareBrackets());
+			return GetKeyParamNames();
 		}
 
 		public virtual string GetInsertQuery() 
@@ -269,15 +387,14 @@
 
 		internal protected virtual string GetDeleteQuery() 
 		{
-			return string.Format("DELETE FROM {0} WHERE {1}={2};", 
+			return string.Format("DELETE FROM {0} WHERE {1};", 
 				TableName, 
-				KeyName, 
-				FieldNameToParamName(KeyName));
+				GetKeyCondition());
 		}
 
 		internal protected virtual string[] GetDeleteParamNames() 
 		{ 
-			return GetFieldsAsArray(KeyName.UnwrapSquareBrackets());
+			return GetKeyParamNames();
 		}
 
 		internal protected virtual string GetUpdateQuery() 
@@ -285,14 +402,18 @@
 			// Key Id and fields Id and Name give "UPDATE T SET Name=@Name WHERE Id=@Id;".
 			return string.Format("UPDATE {0} SET ", TableName) 
 				+ GetUpdateFieldsAsString()
-				+ string.Format(" WHERE {0}={1};",
-					KeyName,
-					FieldNameToParamName(KeyName));
+				+ string.Format(" WHERE {0};", GetKeyCondition());
 		}
 	
 		internal protected virtual string GetUpdateFieldsAsString() 
 		{
 			string[] fieldsAsArray=GetFieldsAsArray(GetUpdateFieldsList());
+			if (fieldsAsArray.Length==0) {
+				// Only the key is mapped, as in a link table. Assigning a key column to itself
+				// keeps the statement valid, changes no data and needs no extra parameter.
+				string keyFieldName=GetKeyFieldNames()[0];
+				return keyFieldName+"="+keyFieldName;
+			}
 			return string.Join(", ", fieldsAsArray.Select((f)=>f+"="+FieldNameToParamName(f.UnwrapSquareBrackets())).ToArray());
 		}
 
@@ -302,10 +423,12 @@
 		}
 	
 		internal protected virtual string[] GetUpdateParamNames() { 
-			// The key comes last, matching its placeholder in the WHERE clause that follows the
-			// SET list.
-			return GetFieldsAsArray(GetUpdateFieldsList()+", "+KeyName)
-				.Select((fName)=>fName.UnwrapSquareBrackets()).ToArray();
+			// The key columns come last, matching their placeholders in the WHERE clause that
+			// follows the SET list.
+			return GetFieldsAsArray(GetUpdateFieldsList())
+				.Select((fName)=>fName.UnwrapSquareBrackets())
+				.Concat(GetKeyParamNames())
+				.ToArray();
 		}
 
 	}
